The queue length shown during a global-queue wait outlives that wait. If the user leaves the queue, or the queue request fails, the timer stops but the last length stays stored, so the next wait opens on a number left over from the previous one. A match clears the length only when it is above zero, so a zero stays behind. The stored length should be cleared whenever a wait ends, whichever way it ends, and nothing should be written when no length is stored. What the user sees while queueing must not change.

The stored length under :design/global-queue-length has a natural lifetime: it appears when a wait begins and should vanish when the wait is over. The present code respects the beginning but not the end. QueueEventHandler has a branch for the case where the user is no longer queueing, and it returns only an :events vector with the stop event for :timer-id/update-queue-length. A comment above that branch says outright that no :db-tx is returned, so the stored length is left as it was.

That leftover matters because of how the next wait chooses its first number. The handler takes the event's :fake-queue-length first, then the stored length, then 0. The opening event of a wait probably carries no fake length, since that key travels in the nested event the timer delivers. So the second choice wins, and the second choice is whatever the last wait left behind.

Take a user who leaves the queue while 37 is stored. Under the present lines, the handler sees a falsy :design/in-global-queue? and returns {:events [stop]}, where stop names the timer. The 37 survives. When the user queues again with no fake length on the event, length becomes 37 and the count climbs from there. Under the new lines, the first call returns the same stop event plus a :db-tx holding [:db/assoc :design/global-queue-length nil]. Once that is applied, the next wait falls through to 0, as a first wait does.

The failed request goes through the same branch. The queueing flag is false either when the user is not in the queue or when :sync-result is exactly false, and a missing :sync-result does not count as failure because a tick carries none. I keep that test as it is, including the strict check for a boolean false. What changes is only what happens once the test says the wait is over.

The other end of a wait is the match, and QueueLengthPredicate handles it. It already writes nil, but only after two checks: some? on the stored value and then a comparison with 0. For a stored 5 it returns the clearing transaction; for a stored 0 it returns nil and the 0 stays. A zero is quite reachable, because an opening event with nothing stored shows 0, and a match can arrive before the first tick. Anything that tests for a non-nil length would still find one.

I read the positive check as an attempt to avoid pointless writes, but it draws the line in the wrong place. The right question is whether anything is stored at all. Nil means nothing is shown and there is nothing to do; any other value, 0 included, belongs to the wait that has just ended. With that rule the call to the core greater-than function is no longer needed, and neither is some?, since a plain null check says the same thing.

The smallest repair would be to add a transaction to the stop branch and relax the comparison in the match handler. I prefer not to stop there, because the rule would then be written twice, and two handlers disagreeing about when a length counts as shown is exactly the fault I am fixing. So the rule moves into one place, a small internal static class called QueueLengthEffects, whose ClearLength method takes the stored value and answers either null or the transaction vector that writes nil.

The same class takes over two things both handlers do before they can apply the rule. ToMap turns an argument passed as a seq of alternating keys and values into a hash map and lets anything else through, with the same seq? and seq vars read through getRawRoot at call time. IsTruthy holds the boolean-or-non-null test that is now spelled out inline. WriteLength builds the [:db/assoc key value] vector, so showing a length and clearing one use the same form.

I consider clearing at the start of a wait instead, by ignoring the stored length when the event has no :fake-queue-length. That would hide the stale number from the next wait, but it would leave it in the store in between, where a reader could still pick it up. It would also change a case that works today: an event without a fake length that arrives mid-wait keeps the current number. Clearing at the end avoids both problems.

Repeated events need care. The handler can probably be called many times while the user is out of the queue, and a late tick may arrive just after leaving. If every such call wrote nil, each would be a needless transaction, and anything that reacts to writes could be woken for no reason. Passing the stored value to ClearLength settles this: the first call after leaving finds 37 and writes nil, and the next finds nil and returns only the :events part, in the same shape as today.

The queueing path must give the same results as before. With a stored length of 10, no fake length and a random value of 0.7, the length shown is 10 and the next one is 10 plus 2, which is 12; with a real time of 5000 the tick is set for 6000. Both hold under the new lines, because the arithmetic moves into NextLength and NextTickTime unchanged and the random function is still called before the clock. The nested :event-id/fake-queue-update event still carries 12 while the transaction stores 10.

I split the handler into short private methods because the old body does everything in one run: argument conversion, the end-of-wait decision, the choice of length, the random step, the time and the effect map. With a second outcome at the end of a wait, I want invoke to read as the decision itself: convert, ask IsQueueing, then either EndWait or ShowAndSchedule. Each calculation keeps its comment next to it, and the comment about the stored length being left alone goes, since it would be false.

For callers, the visible difference is limited to two results. The stop result may now contain :db-tx beside :events, and the match handler returns a clearing transaction for a stored 0 or negative value where it returned nil. The effect shape is one the queueing path already returns, so whatever applies these maps probably needs no change. One thing still to be checked is whether :design/in-global-queue? turns false promptly after a match; if it lags, a tick in between can store a length again, as it can today.

Tests should pin the end of a wait from each side: leaving with 37 stored gives both the nil write and the stop event, leaving with nothing stored gives only the stop event, and a :sync-result of false with a stored length clears it even while the user is still marked as queueing. The match handler needs cases for 5, 0 and nil, where the first two clear and the last returns nil. One case should pass the context as a seq, and one queueing case with fixed random and time functions should confirm 10, 12 and 6000.

@@ -8,6 +8,8 @@
 /// :event-id/fake-queue-update event that carries the next length under the same :fake-queue-length
 /// key the handler reads. Other functions pull :db-kv from their input to read the stored length,
 /// or pass an event on to a wrapped handler only when its effect type is :queue-succ.
+/// The stored length lasts only as long as the wait it belongs to: leaving the queue, a failed
+/// queue request and a match each write nil over it, unless nothing is stored.
 /// </summary>
 public class FunMapRequirer : clojure.lang.AFunction {
     /// <summary>
@@ -85,10 +87,69 @@
     }
 }
 
+/// <summary>
+/// Shared by the two handlers that write the queue length, QueueEventHandler and
+/// QueueLengthPredicate: reads their arguments and builds their writes to
+/// :design/global-queue-length. The rule for clearing the length lives only here, so every way a
+/// wait can end drops the length in the same way.
+/// </summary>
+internal static class QueueLengthEffects {
+    internal static clojure.lang.Keyword GlobalQueueLengthKey;
+    internal static clojure.lang.Keyword DbAssocKey;
+    internal static clojure.lang.Var SeqPredicateVar;
+    internal static clojure.lang.Var SeqVar;
+    
+    static QueueLengthEffects() {
+        GlobalQueueLengthKey = clojure.lang.Keyword.intern("design", "global-queue-length");
+        DbAssocKey = clojure.lang.Keyword.intern("db", "assoc");
+        SeqPredicateVar = clojure.lang.RT.var("clojure.core", "seq?");
+        SeqVar = clojure.lang.RT.var("clojure.core", "seq");
+    }
+    
+    /// <summary>
+    /// Clojure truth: only nil and false count as false, so 0 is true.
+    /// </summary>
+    internal static bool IsTruthy(object value) {
+        return (value is bool ? (bool)value : value != null);
+    }
+    
+    /// <summary>
+    /// Rebuilds an argument passed as a seq of alternating keys and values into a hash map, so
+    /// that RT.get can look keys up; any other argument passes through unchanged.
+    /// </summary>
+    internal static object ToMap(object argument) {
+        if (!IsTruthy(((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(argument))) {
+            return argument;
+        }
+        object entries = ((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(argument);
+        return clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq)(entries)));
+    }
+    
+    /// <summary>
+    /// Builds the :db-tx value that stores the given length; nil removes the length shown.
+    /// </summary>
+    internal static object WriteLength(object length) {
+        return clojure.lang.RT.vector(clojure.lang.RT.vector(DbAssocKey, GlobalQueueLengthKey, length));
+    }
+    
+    /// <summary>
+    /// Builds the :db-tx value that clears the stored length at the end of a wait, or returns null
+    /// when nothing is stored, so that repeated events do not write nil over nil.
+    /// </summary>
+    internal static object ClearLength(object storedLength) {
+        // Any stored value counts as shown, 0 included: a wait that ends before its first tick
+        // has stored 0.
+        if (storedLength == null) {
+            return null;
+        }
+        return WriteLength(null);
+    }
+}
+
 public class QueueEventHandler : clojure.lang.AFunction {
     /// <summary>
     /// Keyword.intern returns one instance per name, so :design/global-queue-length here is the
-    /// same object that QueueLengthPredicate writes and GlobalQueueLengthLookup reads.
+    /// same object that QueueLengthEffects writes and GlobalQueueLengthLookup reads.
     /// </summary>
     internal static clojure.lang.Keyword EventIdKey;
     internal static clojure.lang.Keyword GlobalQueueLengthKey;
@@ -98,7 +159,6 @@
     internal static clojure.lang.Keyword StartTimerKey;
     internal static clojure.lang.Keyword StopTimerKey;
     internal static clojure.lang.Keyword SyncResultKey;
-    internal static clojure.lang.Keyword DbAssocKey;
     internal static clojure.lang.Keyword FakeQueueLengthKey;
     internal static clojure.lang.Keyword FRandKey;
     internal static clojure.lang.Keyword DbTxKey;
@@ -106,9 +166,7 @@
     internal static clojure.lang.Keyword UpdateQueueLengthKey;
     internal static clojure.lang.Keyword InGlobalQueueKey;
     internal static clojure.lang.Keyword FakeQueueUpdateKey;
-    internal static clojure.lang.Var SeqPredicateVar;
     internal static clojure.lang.Var PlusVar;
-    internal static clojure.lang.Var SeqVar;
     
     static QueueEventHandler() {
         EventIdKey = clojure.lang.Keyword.intern(null, "event-id");
@@ -119,7 +177,6 @@
         StartTimerKey = clojure.lang.Keyword.intern("event-id", "start-timer");
         StopTimerKey = clojure.lang.Keyword.intern("event-id", "stop-timer");
         SyncResultKey = clojure.lang.Keyword.intern(null, "sync-result");
-        DbAssocKey = clojure.lang.Keyword.intern("db", "assoc");
         FakeQueueLengthKey = clojure.lang.Keyword.intern(null, "fake-queue-length");
         FRandKey = clojure.lang.Keyword.intern(null, "f-rand");
         DbTxKey = clojure.lang.Keyword.intern(null, "db-tx");
@@ -127,50 +184,88 @@
         UpdateQueueLengthKey = clojure.lang.Keyword.intern("timer-id", "update-queue-length");
         InGlobalQueueKey = clojure.lang.Keyword.intern("design", "in-global-queue?");
         FakeQueueUpdateKey = clojure.lang.Keyword.intern("event-id", "fake-queue-update");
-        SeqPredicateVar = clojure.lang.RT.var("clojure.core", "seq?");
         PlusVar = clojure.lang.RT.var("clojure.core", "+");
-        SeqVar = clojure.lang.RT.var("clojure.core", "seq");
     }
     
     /// <summary>
     /// While the user is in the global queue (and the queue request did not fail), shows the
     /// event's fake queue length (else the current one) and arms the timer that shows the next one a
-    /// second later; out of the queue, stops the timer.
+    /// second later; out of the queue, stops the timer and clears the length still stored.
     /// </summary>
     public override object invoke(object context, object @event) {
-        // A context passed as a seq of alternating keys and values is rebuilt into a hash map so
-        // that RT.get can look keys up; a map passes through unchanged.
-        object isSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(context);
-        object ctx = ((isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(((clojure.lang.ISeq)(context)))))) : context);
+        object ctx = QueueLengthEffects.ToMap(context);
+        object ev = QueueLengthEffects.ToMap(@event);
+        object storedLength = clojure.lang.RT.get(ctx, GlobalQueueLengthKey);
+        if (!IsQueueing(ctx, ev)) {
+            return EndWait(storedLength);
+        }
+        object length = LengthToShow(ev, storedLength);
+        object next = NextLength(ctx, length);
+        return ShowAndSchedule(length, next, NextTickTime(ctx));
+    }
+    
+    /// <summary>
+    /// True while the user is in the global queue and the event does not report a failed request.
+    /// </summary>
+    private static bool IsQueueing(object ctx, object ev) {
+        object syncResult = clojure.lang.RT.get(ev, SyncResultKey);
+        // A tick carries no sync-result; only a failed queue request stops here.
+        bool requestFailed = syncResult is bool && !(bool)syncResult;
+        return QueueLengthEffects.IsTruthy(clojure.lang.RT.get(ctx, InGlobalQueueKey)) && !requestFailed;
+    }
+    
+    /// <summary>
+    /// Stops the timer and, if a length is still stored, clears it, so that the next wait does not
+    /// open on the number this one ended with.
+    /// </summary>
+    private static object EndWait(object storedLength) {
+        // The stop effect names the same timer id that the start effect uses.
+        object events = clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(EventIdKey, StopTimerKey, TimerIdKey, UpdateQueueLengthKey));
+        object clear = QueueLengthEffects.ClearLength(storedLength);
+        if (clear == null) {
+            return clojure.lang.RT.mapUniqueKeys(EventsKey, events);
+        }
+        return clojure.lang.RT.mapUniqueKeys(DbTxKey, clear, EventsKey, events);
+    }
+    
+    /// <summary>
+    /// Takes the event's fake length first, then the stored length, then 0; for example, the
+    /// first queue event with nothing stored yields 0.
+    /// </summary>
+    private static object LengthToShow(object ev, object storedLength) {
+        object fakeQueueLength = clojure.lang.RT.get(ev, FakeQueueLengthKey);
+        if (fakeQueueLength != null) {
+            return fakeQueueLength;
+        }
+        return (storedLength != null ? storedLength : (object)0L);
+    }
+    
+    /// <summary>
+    /// Adds a step of 3 times fRand's value, truncated by the long cast. For values in [0, 1), the
+    /// step is 0, 1 or 2. With length 10 and fRand returning 0.7, next is 10 + (long)2.1 = 12.
+    /// </summary>
+    private static object NextLength(object ctx, object length) {
         object fRand = clojure.lang.RT.get(ctx, FRandKey);
+        long step = (long)(3 * clojure.lang.Numbers.toDouble(((clojure.lang.IFn)fRand).invoke()));
+        return ((clojure.lang.IFn)(PlusVar.getRawRoot())).invoke(length, step);
+    }
+    
+    /// <summary>
+    /// The tick time is the current real time plus 1000; for example, 5000 becomes 6000.
+    /// </summary>
+    private static object NextTickTime(object ctx) {
         object fRealTime = clojure.lang.RT.get(ctx, FRealTimeKey);
-        object inGlobalQueue = clojure.lang.RT.get(ctx, InGlobalQueueKey);
-        object globalQueueLength = clojure.lang.RT.get(ctx, GlobalQueueLengthKey);
-        object isEventSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(@event);
-        // The event gets the same seq-to-map conversion as the context.
-        object ev = ((isEventSeq is bool ? (bool)isEventSeq : isEventSeq != null) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(((clojure.lang.ISeq)(@event)))))) : @event);
-        object syncResult = clojure.lang.RT.get(ev, SyncResultKey);
-        object fakeQueueLength = clojure.lang.RT.get(ev, FakeQueueLengthKey);
-        // A tick carries no sync-result; only a failed queue request stops here.
-        bool queueing = (inGlobalQueue is bool ? (bool)inGlobalQueue : inGlobalQueue != null) && !(syncResult is bool && !(bool)syncResult);
-        // The stop effect names the same timer id that the start effect uses, and no :db-tx is
-        // returned, so the stored length is left as it was.
-        if (!queueing) {
-            return clojure.lang.RT.mapUniqueKeys(EventsKey, clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(EventIdKey, StopTimerKey, TimerIdKey, UpdateQueueLengthKey)));
-        }
-        // Takes the event's fake length first, then the stored length, then 0; for example, the
-        // first queue event with nothing stored yields 0.
-        object length = (fakeQueueLength != null) ? fakeQueueLength : (globalQueueLength != null ? globalQueueLength : (object)0L);
-        // Adds a step of 3 times fRand's value, truncated by the long cast. For values in [0, 1),
-        // the step is 0, 1 or 2. With length 10 and fRand returning 0.7, next is 10 + (long)2.1 =
-        // 12.
-        object next = ((clojure.lang.IFn)(PlusVar.getRawRoot())).invoke(length, (long)(3 * clojure.lang.Numbers.toDouble(((clojure.lang.IFn)fRand).invoke())));
-        // The tick time is the current real time plus 1000; for example, 5000 becomes 6000.
-        object time = ((clojure.lang.IFn)(PlusVar.getRawRoot())).invoke(((clojure.lang.IFn)fRealTime).invoke(), 1000L);
+        return ((clojure.lang.IFn)(PlusVar.getRawRoot())).invoke(((clojure.lang.IFn)fRealTime).invoke(), 1000L);
+    }
+    
+    /// <summary>
+    /// Stores the length chosen now and arms the timer for the next one.
+    /// </summary>
+    private static object ShowAndSchedule(object length, object next, object time) {
         // The :db-tx stores the length chosen now, while next travels only inside the nested
         // event, so it is not stored until that event is handled.
         return clojure.lang.RT.mapUniqueKeys(
-            DbTxKey, clojure.lang.RT.vector(clojure.lang.RT.vector(DbAssocKey, GlobalQueueLengthKey, length)),
+            DbTxKey, QueueLengthEffects.WriteLength(length),
             EventsKey, clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(EventIdKey, StartTimerKey, TimerIdKey, UpdateQueueLengthKey, TimeKey, time, EventsKey, clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(EventIdKey, FakeQueueUpdateKey, FakeQueueLengthKey, next)))));
     }
     
@@ -262,47 +357,29 @@
 
 public class QueueLengthPredicate : clojure.lang.AFunction {
     internal static clojure.lang.Keyword GlobalQueueLengthKey;
-    internal static clojure.lang.Keyword DbAssocKey;
     internal static clojure.lang.Keyword FakeQueueLengthKey;
     internal static clojure.lang.Keyword DbTxKey;
-    internal static clojure.lang.Var SeqPredicateVar;
-    internal static clojure.lang.Var SomeNotNullVar;
-    internal static clojure.lang.Var GreaterThanVar;
-    internal static clojure.lang.Var SeqVar;
     
     static QueueLengthPredicate() {
         GlobalQueueLengthKey = clojure.lang.Keyword.intern("design", "global-queue-length");
-        DbAssocKey = clojure.lang.Keyword.intern("db", "assoc");
         FakeQueueLengthKey = clojure.lang.Keyword.intern(null, "fake-queue-length");
         DbTxKey = clojure.lang.Keyword.intern(null, "db-tx");
-        SeqPredicateVar = clojure.lang.RT.var("clojure.core", "seq?");
-        SomeNotNullVar = clojure.lang.RT.var("clojure.core", "some?");
-        GreaterThanVar = clojure.lang.RT.var("clojure.core", ">");
-        SeqVar = clojure.lang.RT.var("clojure.core", "seq");
     }
     
     /// <summary>
     /// Once the queue has matched, clears the queue length shown, if one is shown.
     /// </summary>
     public override object invoke(object context, object @event) {
-        object isSeq = ((clojure.lang.IFn)(SeqPredicateVar.getRawRoot())).invoke(context);
-        // A context passed as a seq is rebuilt into a hash map, as in QueueEventHandler.
-        object ctx = ((isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(((clojure.lang.ISeq)(context)))))) : context);
-        object globalQueueLength = clojure.lang.RT.get(ctx, GlobalQueueLengthKey);
-        // some? is true for any non-nil value, including 0, so the > check below decides whether
-        // to clear.
-        object shown = ((clojure.lang.IFn)(SomeNotNullVar.getRawRoot())).invoke(globalQueueLength);
-        if ((shown is bool ? (bool)shown : shown != null)) {
-            // Only a positive length is cleared: 5 leads to the write below, while 0 or a negative
-            // value returns nil with no transaction.
-            object positive = ((clojure.lang.IFn)(GreaterThanVar.getRawRoot())).invoke(globalQueueLength, 0L);
-            if ((positive is bool ? (bool)positive : positive != null)) {
-                // Writes nil as the new length; QueueEventHandler treats a nil stored length like
-                // a missing one and falls back to 0.
-                return clojure.lang.RT.mapUniqueKeys(DbTxKey, clojure.lang.RT.vector(clojure.lang.RT.vector(DbAssocKey, GlobalQueueLengthKey, null)));
-            }
-        }
-        return null;
+        object ctx = QueueLengthEffects.ToMap(context);
+        // Any stored length is cleared, so 5 and 0 both lead to the write below; with nothing
+        // stored the handler returns nil and there is no transaction.
+        object clear = QueueLengthEffects.ClearLength(clojure.lang.RT.get(ctx, GlobalQueueLengthKey));
+        if (clear == null) {
+            return null;
+        }
+        // The write stores nil as the new length; QueueEventHandler treats a nil stored length
+        // like a missing one and falls back to 0.
+        return clojure.lang.RT.mapUniqueKeys(DbTxKey, clear);
     }
     
     public override bool HasArity(int arity) {
